The pause, resume and settings panels only respond to on-screen buttons. There is no keyboard way to pause, to resume, or to step back out of the settings panel. On desktop builds players expect Escape to do all three. The manager also keeps no record of whether the game is paused or whether settings are open, so nothing can decide what a "back" press should do.

Wanted: a configurable key, Escape by default, that does the following:
- backs out of settings to the pause panel when settings are open,
- resumes when paused,
- otherwise pauses.

The key must not open the pause panel once the level has ended.

Today UIManager is purely reactive. Awake registers four listeners on the Dispather signal: P_Pause, P_Release, P_Settings and P_Settings_Close. Each handler flips a few panels. The two pause handlers also call FreezeTime or UnFreezeTime, which set the TimeController scale to 0 or 1. None of the handlers records what state the UI ends up in. The only trace of "paused" is which GameObjects happen to be active. That is why a single key cannot be wired up cleanly: pressing it must mean different things depending on whether settings are open, the pause panel is up, or the game is running.

So the first thing I need is explicit state. I will add two read-only public properties, IsPaused and IsSettingsOpen, each with a private setter. _PauseShow sets IsPaused to true and _PauseHide sets it to false. _SettingsShow and _SettingsHide do the same for IsSettingsOpen. All entry points already flow through these four methods, so the flags stay correct for every path:
- the signals,
- any button that calls them directly (such as the Abort button, which calls _PauseHide before aborting the level),
- the new key.

Making them public also lets other code, such as tests or HUD scripts, ask "are we paused?" without poking at panel activity.

For the key I will add a public KeyCode field named PauseKey, defaulting to KeyCode.Escape, with a Tooltip so it reads sensibly in the inspector. A project that does not want the shortcut can set it to KeyCode.None. Input.GetKeyDown with None never reports a press, so the feature switches off without an extra bool. Update polls the key. Update still runs at a time scale of 0, and Input.GetKeyDown is frame based rather than time based, so the key still works while the game is frozen. That matters because unpausing is half its job.

The order of checks in Update is the core of the feature:
- If settings are open, the key calls _SettingsHide. This mirrors the existing design, where closing settings returns to the pause panel and leaves time frozen.
- Otherwise, if the game is paused, it calls _PauseHide.
- Otherwise it calls _PauseShow.

Checking settings first matters. If I checked IsPaused first, Escape from the settings screen would call _PauseHide. That would unfreeze time and re-enable InGameUI and RadarUI while the Settings panel stayed active on top, which is a broken state.

There is one case where pausing must be refused: after the level is over. GameOver, LevelComplete and EndGame are full-screen panels shown at the end of a level. If Escape opened the pause panel over them, the game would freeze, and resume would then force InGameUI and RadarUI back on behind an end screen. I will add a small CanPause check that returns false while any of those three panels is active. It goes through a static IsShowing helper that treats an unassigned panel as not showing. Some scene may leave one of those fields empty, so the null test there is part of the rule rather than a blanket guard. I check activeSelf rather than activeInHierarchy because these panels are direct children of the canvas and are toggled by SetActive on themselves. The refusal applies only to opening the pause panel. If the game is already paused or in settings, the key still backs out, so a player can never get stuck.

I considered calling the Dispather to raise P_Pause and P_Release instead of the handlers directly, so other listeners would hear the key too. The only Dispather call this file uses is AddListener, though. I do not want to guess at the dispatch API. Calling the same public handlers the Abort button already calls directly is consistent with existing usage. If other systems later need to hear about key-driven pauses, that can route through the signal once its dispatch call is settled.

Some things stay exactly as they are. The panel toggles and FreezeTime/UnFreezeTime calls inside the four handlers keep their order and values. The handlers only gain a flag assignment each. SetSprite, HideGameObject and the Awake registrations are untouched. Callers that assign the panel fields, call _PauseHide, or activate Statistics keep working and see the same behaviour. The header comment gains a sentence about the key, and the settings summary gains a note that the key backs out of settings, so neither goes stale.

Here is what a key press does today and what it will do:

| Situation | Today | After |
|---|---|---|
| Game running, no end panel active | Nothing happens | _PauseShow runs: scale 0, InGameUI and RadarUI off, Pause on, IsPaused true |
| Pressed again | — | _PauseHide restores scale 1 and the HUD, IsPaused false |
| Settings open (IsPaused and IsSettingsOpen both true) | — | _SettingsHide: Settings off, Pause on, scale still 0; a further press resumes |
| GameOver active, game not paused | — | Nothing happens |

A test should pin down the following:
- The flags track each handler call.
- The three-way priority of the key: settings, then resume, then pause.
- The refusal to pause while each end panel is active.
- Unassigned end panels do not block pausing.
- KeyCode.None disables the shortcut.

Key input is awkward to simulate in edit-mode tests. So the most valuable checks are probably on the flags and on CanPause-driven outcomes, driving the handlers directly the way the Abort button does.

@@ -1,7 +1,9 @@
 /*
  * Switches between the in-game, pause and settings panels in response to Dispather signals
  * registered in Awake. Pausing freezes time through TimeController and resuming restores it. The
- * settings panel takes the place of the pause panel and hands control back to it.
+ * settings panel takes the place of the pause panel and hands control back to it. A configurable key
+ * (Escape by default) backs out of settings, resumes, or pauses, in that order of priority; it will
+ * not open the pause panel while an end-of-level panel is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +19,46 @@
     public GameObject InGameUI;
     public GameObject RadarUI;
 
+    [Tooltip("Key that toggles the pause panel and backs out of settings. KeyCode.None disables it.")]
+    public KeyCode PauseKey = KeyCode.Escape;
+
+    public bool IsPaused { get; private set; }
+    public bool IsSettingsOpen { get; private set; }
+
     private void Awake()
     {
         Singleton<Dispather>.GetInstance().Signal.AddListener(Signal.P_Pause, _PauseShow);
         Singleton<Dispather>.GetInstance().Signal.AddListener(Signal.P_Release, _PauseHide);
         Singleton<Dispather>.GetInstance().Signal.AddListener(Signal.P_Settings, _SettingsShow);
         Singleton<Dispather>.GetInstance().Signal.AddListener(Signal.P_Settings_Close, _SettingsHide);
+    }
+
+    private void Update()
+    {
+        if (!Input.GetKeyDown(PauseKey))
+            return;
+
+        // Settings first: resuming straight from settings would leave the Settings panel on screen.
+        if (IsSettingsOpen)
+            _SettingsHide();
+        else if (IsPaused)
+            _PauseHide();
+        else if (CanPause())
+            _PauseShow();
+    }
+
+    /// <summary>
+    /// Pausing from the key makes no sense once the level has ended, so it is refused while one of
+    /// the end-of-level panels is showing.
+    /// </summary>
+    private bool CanPause()
+    {
+        return !IsShowing(GameOver) && !IsShowing(LevelComplete) && !IsShowing(EndGame);
+    }
+
+    private static bool IsShowing(GameObject panel)
+    {
+        return panel != null && panel.activeSelf;
     }
 
     /// <summary>
@@ -42,6 +78,7 @@
         InGameUI.SetActive(false);
         RadarUI.SetActive(false);
         Pause.SetActive(true);
+        IsPaused = true;
     }
 
     public void _PauseHide()
@@ -50,22 +87,26 @@
         InGameUI.SetActive(true);
         RadarUI.SetActive(true);
         Pause.SetActive(false);
+        IsPaused = false;
     }
 
     /// <summary>
     /// The settings panel replaces the pause panel without changing time, so the game stays frozen
-    /// while settings are open, and closing them returns to the pause panel.
+    /// while settings are open, and closing them returns to the pause panel. The pause key closes
+    /// settings the same way.
     /// </summary>
     public void _SettingsShow()
     {
         Pause.SetActive(false);
         Settings.SetActive(true);
+        IsSettingsOpen = true;
     }
 
     public void _SettingsHide()
     {
         Settings.SetActive(false);
         Pause.SetActive(true);
+        IsSettingsOpen = false;
     }
 
     #endregion
